When a contact group sync does not succeed, the client only answers false. A caller cannot tell a rejected login from a conflict, a server fault or a 200 reply, so it cannot decide whether to retry, sign in again or give up. Let callers of the client class find out which HTTP status the sync ended with. The existing yes/no call must keep its present results.

SyncContactGroups posts to the ContactGroups/SyncContactGroups route with ignoreHttpErrors set to true, takes the raw message and returns whether its status equals HttpStatusCode.NoContent. Suppressing HTTP errors means no exception carries the status out, and the comparison then throws away the only thing that says what went wrong. The status is in hand on the last line and is lost there, so nothing new has to be asked of the server.

I want a sibling method, SyncContactGroupsWithStatus, that sends the request and returns response.StatusCode, with SyncContactGroups awaiting it and keeping the comparison with 204. That way there is one request path and the boolean is merely a reading of the status. Changing the return type of SyncContactGroups would break callers that use the bool, and the method probably also fulfils an interface member, so its signature has to stay. Turning error suppression off would give callers an exception with the details, but then those who handle false today would suddenly have to catch. Returning the whole HttpResponseMessage would hand callers something to dispose and tie them to more than they need; HttpStatusCode is already used here and is enough to choose between retrying and giving up.

Take a 409 reply. Today SyncContactGroups gives false, the same as for a 401 or a 500. Afterwards it still gives false, while the new method gives HttpStatusCode.Conflict. A 200 reply is the more surprising case: today it is also false, because only 204 counts, and that stays so; the new method gives HttpStatusCode.OK, so a caller can see that the server did not refuse the request. A 204 gives true from the one and NoContent from the other.

The cancellation check moves along with the request code. An already cancelled token still throws before anything is sent, and it still surfaces through the task that SyncContactGroups returns, since both methods are async. Network failures have no status to report, so they keep throwing from both methods; I say so in the summary, because a caller might otherwise expect a status for every outcome. The comment at the top of the file says the sync call reduces its outcome to a status check, which would be only half true, so it needs rewording as well.

The new method lives on the class. The example program constructs SubjectManagerClient directly and the service registration creates one too, but code that holds only an interface will not reach it until the contract gains the member. That would force every other implementer to follow, so I leave it as a separate decision. Tests should pin the pair of results for 204, 200 and one failing status such as 409, check that each call sends exactly one POST, and confirm that a cancelled token throws from both methods.

@@ -3,8 +3,9 @@
  * arguments and cancellation, then builds a relative URL from a version prefix and escaped
  * identifiers and logs the combined absolute target. It passes the request through
  * AddAuthenticationAndHeaders before sending. Update methods send a PUT with the model as JSON
- * body and query arguments, then deserialize the reply. The sync call sends a POST with HTTP
- * errors suppressed and reduces the outcome to a status check.
+ * body and query arguments, then deserialize the reply. The contact group sync sends a POST with
+ * HTTP errors suppressed; one method returns the resulting status code and the other reduces it
+ * to a success check.
  */
 using ALTEVO.Core.Paging.Contracts;
 using ALTEVO.Core.ApiConnector;
@@ -30,9 +31,23 @@
     {
         /// <summary>
         /// Because HTTP errors are ignored, a failing status yields false instead of an exception,
-        /// but network failures and cancellation still throw.
+        /// but network failures and cancellation still throw. Use SyncContactGroupsWithStatus to
+        /// tell the unsuccessful outcomes apart.
         /// </summary>
         public async Task<bool> SyncContactGroups(CancellationToken ct)
+        {
+            var statusCode = await SyncContactGroupsWithStatus(ct);
+            // Only 204 counts as success: a 200 with a body, for example, returns false.
+            return statusCode == HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// Triggers the same synchronization as SyncContactGroups, but returns the HTTP status the
+        /// server answered with, so that callers can decide whether to retry, sign in again or
+        /// give up. A failing status is returned, not thrown; network failures and cancellation
+        /// have no status and still throw.
+        /// </summary>
+        public async Task<HttpStatusCode> SyncContactGroupsWithStatus(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
             var subUrl = $"{ApiVersionPrefix}/ContactGroups/SyncContactGroups";
@@ -41,8 +56,7 @@
             // cancellation token are set on the request it returns.
             var request = (await AddAuthenticationAndHeaders(Client.PostAsync(subUrl), ct)).WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
             var response = await request.AsMessage();
-            // Only 204 counts as success: a 200 with a body, for example, returns false.
-            return response.StatusCode == HttpStatusCode.NoContent;
+            return response.StatusCode;
         }
 
 
